The Publisher add-in can only send the whole active publication to the configured printer. Code driving it should also be able to print a consecutive range of pages, so a few sheets don't cost a full job. Impossible ranges should be refused before the document's printer changes. Whole-document printing must behave as it does now.

DoPrintJob takes no parameters and late-binds PrintOut with null for its arguments, so Publisher always falls back on its own defaults and prints everything. For a twelve-page publication where only pages 3 and 4 are wanted, the present lines give a caller no way to say so. The limit lies in that single null, because switching the printer and restoring it in the finally block has nothing to do with which pages are printed.

I want one body that does the printer switch, with the PrintOut arguments handed in. DoPrintJob keeps its signature and its trace line and passes null, so its PrintOut call is the same as today. A second public method, DoPrintPages, passes a first and last page. Copying the switch-and-restore sequence into a second method would be the other route, but then the two could drift apart on the part that matters most, putting the saved printer back. I also prefer a separate name to an overload of DoPrintJob, since this class is exposed to COM by ProgId and anything looking the method up by name keeps finding exactly one.

As I know Publisher's object model, From and To are the first two optional parameters of PrintOut, so a two-element array in that order should bind correctly; that is worth confirming against a real instance. With 3 and 4 the array holds 3, 4. With 4 and 3, or with 0 as the first page, the method throws an ArgumentException before the active document is even looked up, so no printer is switched. Equal values such as 5 and 5 are valid and mean one page. A last page beyond the end of the publication is left to Publisher, and if PrintOut throws, the finally block still runs.

The tests already construct PublisherConnect, so a stand-in document could pin down three things: DoPrintJob still calls PrintOut without arguments, DoPrintPages(3, 4) passes those two values and restores the printer, and a reversed range throws with ActivePrinter untouched.

@@ -52,9 +52,8 @@
 		/// NullReferenceException reaches the caller before anything changes. Once the configured
 		/// printer has been set, the finally block puts the saved name back.
 		/// </summary>
-		public override void DoPrintJob()
-		{
-			Trace.WriteLine("PublisherConnect.DoPrintJob");
+		private void PrintActiveDocument(Object[] printOutArguments)
+		{
 			IntegrationConfiguration integrationConfiguration = new IntegrationConfiguration();
 			
 			object activeDocument = this.applicationObject.GetType().InvokeMember("ActiveDocument",
@@ -80,7 +79,7 @@
 													BindingFlags.InvokeMethod,
 													null,
 													activeDocument,
-													null);
+													printOutArguments);
 			}
 			finally
 			{
@@ -91,7 +90,28 @@
 					activeDocument, 
 					new Object[] {currentPrintJobName});
 			}
+		}	//	end of PrintActiveDocument() method
+
+		public override void DoPrintJob()
+		{
+			Trace.WriteLine("PublisherConnect.DoPrintJob");
+			this.PrintActiveDocument(null);
 		}	//	end of DoPrintJob() method
+
+		/// <summary>
+		/// Prints firstPage to lastPage, both included. An impossible range throws before the
+		/// document's printer is switched.
+		/// </summary>
+		public void DoPrintPages(int firstPage, int lastPage)
+		{
+			Trace.WriteLine("PublisherConnect.DoPrintPages");
+			if (firstPage < 1 || lastPage < firstPage)
+			{
+				throw new ArgumentException("Invalid page range " + firstPage + " to " + lastPage);
+			}
+			// PrintOut takes From and To as its first two parameters.
+			this.PrintActiveDocument(new Object[] {firstPage, lastPage});
+		}	//	end of DoPrintPages() method
 		
 		/// <summary>
 		/// Late-binds CustomizationContext on the application and calls its Save. A failure in
